The two company settings, the multi-select company list and the primary company, each spell out their own system parameter. The check for company source parameters, the string type, the empty description and the rule that a parameter carries its setting's key are all written twice. Nothing but care keeps a setting and its parameter on the same key, and if they drift apart the stored value no longer matches the parameter. State these rules once, so each setting says only what is particular to it. The metadata produced for both settings must stay exactly as it is today.

Both public methods make the same decision in the same shape. Each tests companyOptions.HasCompanySourceParameters, builds a SystemParameterSetting when it is true, and passes null when it is false. Inside that construction the type is StringDataType.Default and the description is string.Empty in both cases. Only two things really differ: the key, and whether IsList is true or false.

The key is the awkward part. In the list setting, companyOptions.SettingKey is written three times: once for the setting itself and twice inside the parameter. The primary setting does the same with GeneratedSettingKeys.PrimaryCompanySettingKey. A comment in the list method warns that changing one occurrence without the other would separate the stored value from the parameter. The primary method depends on the same rule, but the comment there says nothing about it.

That warning describes something the code could guarantee. CreateCompanySettingCommonDataSourceSettingDefinition already receives the key, yet it takes a finished SystemParameterSetting from outside, so it accepts a parameter built for a different key without complaint. If the helper derives the parameter from the key it was given, the mismatch cannot be expressed at either call site.

So I let the shared definition helper take the company options, the key, the label and an isList flag, and obtain the parameter itself from a small private method, CreateCompanySystemParameterSetting. That method holds the HasCompanySourceParameters check and the single construction. Each public method then states its key, its label and whether its parameter is a list, which is all that is specific to its definition.

A smaller step would be to extract only the parameter construction and have each public method pass the result on, leaving the definition helper's signature alone. That removes the repeated ternary, but the key still has to be given twice at each call, once for the definition and once for the parameter, so the very risk the comment describes survives. Going the other way and merging the two public methods does not suit them: they create different metadata types with different initial selections, and a combined method would mostly be branches.

Take options whose SettingKey is "companies" and whose HasCompanySourceParameters is true. Today the list setting gets a definition under "companies" and a SystemParameterSetting with "companies", StringDataType.Default, IsList true, an empty description and "companies" again. Under the new code the helper receives "companies" once with isList true, and the private method puts that key in the first and last positions, so all five arguments are the same. The primary setting for the same options keeps its fixed generated key in those two positions and IsList false.

With HasCompanySourceParameters false, both methods currently hand null to the definition. The new method returns null early in that case, and the definition receives that null in the same argument position as before. The two zeros, the false flags, the Maybe.None condition and the trailing empty string keep their order as well; I only spread the arguments over more than one row so that the nested call reads clearly.

Null options are not handled specially today: the list method reads SettingKey from them and the primary method reads HasCompanySourceParameters, so either one fails with a null reference. That still holds, because the list method reads SettingKey before the call and the private method reads the flag first for both settings. I see no reason to add a guard as part of this work.

The public surface does not move. The method names, parameters and return types stay, including the concrete list type on one method and the general interface on the other. The class is created with no arguments, both in the UI's metadata provider and in the deserializer tests, and that keeps working because I add no constructor or state. Both helpers are private and static, so the altered helper signature matters only within this class.

The comments need to follow the code. The opening summary says that each setting attaches its own parameter, which stops being accurate once a single method decides it. The warning about matching keys belongs beside the construction that now enforces it, where it covers both settings. The remark about the missing description sits only on the list method although both parameters have an empty one, so it also moves to the shared place.

A test should pin the results rather than the helpers. For each of the two settings, with the flag on and off, it should check whether the definition has a system parameter at all, and when it does, that both of its key values equal the setting's own key, that IsList is true for the list and false for the primary company, and that the description is empty. The list case should use a connector key that differs from the generated primary key, so that an accidental swap between the two would show up. How those values are read back from the metadata types still has to be checked when such a test is written.

@@ -1,9 +1,10 @@
 /*
  * Builds the setting metadata that lets a user choose companies: a multi-select list stored under
  * the connector's key and a single primary company under a fixed key. Both go through the shared
- * definition helper, so they differ only in key, label and system parameter. Each attaches a
- * system parameter only when HasCompanySourceParameters is set, and otherwise passes null. Each
- * call creates a new CompanyOptionsFactory<string> for the setting's options.
+ * definition helper, so their definitions differ only in key, label and whether the system
+ * parameter is a list. That parameter is built in one place, only when HasCompanySourceParameters
+ * is set, and is null otherwise. Each call creates a new CompanyOptionsFactory<string> for the
+ * setting's options.
  */
 using Pelvazo.Collections;
 using Pelvazo.DataSource.Api.Metadata.Model;
@@ -17,25 +18,16 @@
         /// <summary>
         /// The setting reuses the connector's own setting key, so its value is stored under that
         /// key. When company source parameters are enabled, the matching system parameter is a
-        /// list, with no description. All options start selected.
+        /// list. All options start selected.
         /// </summary>
         public OptionedStringListDataSourceSettingMetadata SelectedCompaniesSettingMetadata(MCompanyOptions companyOptions)
         {
-            // The system parameter is built from SettingKey alone, so the setting and its
-            // parameter are bound to the same key; changing one without the other would separate
-            // the stored value from the parameter.
             return new OptionedStringListDataSourceSettingMetadata(
-                CreateCompanySettingCommonDataSourceSettingDefinition(companyOptions.SettingKey,
+                CreateCompanySettingCommonDataSourceSettingDefinition(
+                    companyOptions,
+                    companyOptions.SettingKey,
                     GeneratedLabelKeys.SelectedCompaniesLabel,
-                    systemParameterSetting: companyOptions.HasCompanySourceParameters
-                        ? new SystemParameterSetting(
-                            companyOptions.SettingKey,
-                            StringDataType.Default,
-                            IsList: true,
-                            Description: string.Empty,
-                            companyOptions.SettingKey
-                        )
-                        : null
+                    isList: true
                 ),
                 new CompanyOptionsFactory<string>(),
                 false,
@@ -60,17 +52,10 @@
             // the list setting, which keeps its concrete type.
             return new OptionedStringDataSourceSettingMetadata(
                 CreateCompanySettingCommonDataSourceSettingDefinition(
+                    companyOptions,
                     GeneratedSettingKeys.PrimaryCompanySettingKey,
                     GeneratedLabelKeys.PrimaryCompanyLabel,
-                    systemParameterSetting: companyOptions.HasCompanySourceParameters
-                        ? new SystemParameterSetting(
-                            GeneratedSettingKeys.PrimaryCompanySettingKey,
-                            StringDataType.Default,
-                            IsList: false,
-                            Description: string.Empty,
-                            GeneratedSettingKeys.PrimaryCompanySettingKey
-                        )
-                        : null
+                    isList: false
                 ),
                 new CompanyOptionsFactory<string>(),
                 string.Empty,
@@ -88,13 +73,37 @@
         /// Every company setting gets the same fixed definition: both numeric arguments zero, every
         /// boolean false, no disabled-on condition (Maybe.None) and an empty trailing string. Only
         /// the key, label and system parameter vary, so a change here affects both company settings
-        /// at once.
+        /// at once. The system parameter is derived from the setting's own key.
         /// </summary>
-        private static CommonDataSourceSettingDefinition CreateCompanySettingCommonDataSourceSettingDefinition(string key,
-            string label, SystemParameterSetting? systemParameterSetting)
+        private static CommonDataSourceSettingDefinition CreateCompanySettingCommonDataSourceSettingDefinition(
+            MCompanyOptions companyOptions, string key, string label, bool isList)
         {
             return new CommonDataSourceSettingDefinition(
-                key, 0, 0, label, false, false, false, systemParameterSetting, Maybe.None<DisabledOn.IDisabledOnCondition>(), false, false, string.Empty
+                key, 0, 0, label, false, false, false,
+                CreateCompanySystemParameterSetting(companyOptions, key, isList),
+                Maybe.None<DisabledOn.IDisabledOnCondition>(), false, false, string.Empty
+            );
+        }
+
+        /// <summary>
+        /// Returns null unless company source parameters are enabled. The parameter is a string
+        /// with no description, and takes the key of the setting it belongs to; a different key
+        /// would separate the stored value from the parameter.
+        /// </summary>
+        private static SystemParameterSetting? CreateCompanySystemParameterSetting(
+            MCompanyOptions companyOptions, string key, bool isList)
+        {
+            if (!companyOptions.HasCompanySourceParameters)
+            {
+                return null;
+            }
+
+            return new SystemParameterSetting(
+                key,
+                StringDataType.Default,
+                IsList: isList,
+                Description: string.Empty,
+                key
             );
         }
 
